Make the lighting strength of each weather adjustable from the Inspector of the ambient effect component. Today the dimming for Cloudy and Rainy, the ambient level, sunlight strength and pulse for Drought, and the brightness of a thunder flash are fixed numbers in the code, so an artist who wants a darker storm or a softer drought must ask for a code change. The controls should be grouped under a clear heading, explain themselves on hover and keep to sensible limits. Scenes that nobody touches must look exactly as they do now.

The look of each weather is decided by literals inside the weather cases. Cloudy multiplies both the ambient colour and the directional intensity by 0.7, Rainy multiplies both by 0.5, and Drought uses 0.5 for the ambient colour while driving the directional light at 2.0 plus a sine swing of 0.3. A thunder flash sets thunderLightPower to 1.0. These are artistic choices, yet the component gives nobody a way to make them outside the source.

That is awkward because the neighbouring setting already works differently: thunderInterval is a public field, so the rhythm of the thunder can be tuned in the Inspector while its brightness cannot. The numbers also carry no explanation in the editor. Someone who selects the component has no hint that Drought darkens the surroundings while it strengthens the sun, which is the least obvious part of the whole effect.

I want each of those numbers to become a serialized field with the present literal as its default, a tooltip in plain words and a slider range. Cloudy and Rainy get one value each, because each of them applies a single factor to ambient and directional light alike today. Splitting them would double the sliders and make it easy to pull the two apart by accident. Drought needs three, since its ambient level, its sunlight and its pulse really are three different numbers.

I considered a serializable settings class with one entry per weather. It would look uniform, but the weathers are not uniform: only Drought pulses, so most entries would show a pulse slider that does nothing. Plain fields under one heading fit this component better and keep the Inspector flat. I also prefer private fields marked SerializeField over public ones. The battle controller sets weather and fallType on the shared instance and has no reason to reach for brightness, so there is no point in widening what other classes can write to.

The ranges need some thought. The brightness shares run from 0 to 1, because both weathers are meant to dim the scene. For Drought the directional light is the sum of a steady part and a sine swing, so a large swing on a small steady part would push the intensity below zero. Starting the steady part at 1 and capping the swing at 1 means the lowest multiplier the sliders can reach is 0. The flash runs from 0 to 4, and at 0 the thunder timing still runs but adds no light when it fires.

Concrete values show that nothing moves by default. With a baseline directional intensity of 1.2, Cloudy gives 1.2 times 0.7, which is 0.84, both under the present lines and under the new ones with the slider left alone. If an artist drags the Cloudy slider to 0.6, the result becomes 0.72 and the ambient colour is scaled by the same 0.6. Under the present lines there is no way to get that result without changing the literals.

Drought behaves the same way. With a baseline of 1.0 the present expression swings between 1.7 and 2.3, and the defaults of 2.0 and 0.3 reproduce that. Setting the sunlight to 1.5 and the shimmer to 0.1 narrows the swing to between 1.4 and 1.6, with the period still about 6.3 seconds, because the sine of Time.time is untouched. The comment beside that expression states 1.7 and 2.3 as plain fact, so it has to say that those figures hold for the default values.

Two other comments need care as well. The summary on thunderLightPower says it is set to 1 on a flash, which stops being true once the peak is adjustable, so it should refer to the configured value instead. The description at the top of the file should also mention that the lighting strengths come from the Inspector, since that is where the next reader will look for them.

Existing scenes and prefabs hold no stored values for these fields. Unity keeps the field initializer when serialized data lacks an entry, so old assets pick up 0.7, 0.5, 2.0, 0.3 and 1.0 and render as before. The values are read at the point of use instead of being copied at startup, so dragging a slider in Play Mode should show its effect straight away. As always in Unity, values changed during Play Mode are lost when it stops, so an artist has to note them down and enter them again afterwards.

A test should pin the defaults first: with an untouched component and a known baseline, each weather must yield the same ambient colour and directional intensity as the literals do. A second check should set Drought to its lowest sunlight and its highest shimmer and confirm that the intensity never goes negative across a full period. A third should give the flash a value other than 1 and confirm that the peak follows it. The heading, tooltips and sliders themselves are best confirmed by eye in the Inspector.

@@ -3,7 +3,8 @@
  * scene's ambient color and the directional light's color and intensity as a baseline. LateUpdate
  * scales that baseline per WeatherType, adds a decaying thunder flash, scrolls a projected cloud
  * texture in Normal weather, and keeps the rain or fall particles in front of the camera. Pause
- * freezes LateUpdate and pauses playing particles, and Resume undoes both.
+ * freezes LateUpdate and pauses playing particles, and Resume undoes both. The lighting strength of
+ * each weather and of the thunder flash is set in the Inspector.
  */
 using UnityEngine;
 
@@ -63,11 +64,44 @@
 
     public float thunderInterval = 2.0f;
 
+    // The defaults below are the stock look; scenes without saved values fall back to them.
+    [Header("Weather Lighting")]
+    [Tooltip("Cloudy: share of the scene's ambient and directional light that remains.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float cloudyBrightness = 0.7f;
+
+    [Tooltip("Rainy: share of the scene's ambient and directional light that remains.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float rainyBrightness = 0.5f;
+
+    [Tooltip("Drought: share of the scene's ambient light that remains.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float droughtAmbient = 0.5f;
+
+    // Starts at 1 so that the largest shimmer cannot push the intensity below zero.
+    [Tooltip("Drought: how many times stronger than normal the directional light is.")]
+    [Range(1.0f, 4.0f)]
+    [SerializeField]
+    private float droughtLight = 2.0f;
+
+    [Tooltip("Drought: how far the directional light pulses above and below its strength. 0 is steady.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float droughtShimmer = 0.3f;
+
+    [Tooltip("Thunder: intensity added to the directional light at the peak of a flash.")]
+    [Range(0.0f, 4.0f)]
+    [SerializeField]
+    private float thunderFlashPower = 1.0f;
+
     private float nextThunderTime;
 
     /// <summary>
-    /// Extra intensity added to the directional light; it is set to 1 on a flash and decayed every
-    /// frame.
+    /// Extra intensity added to the directional light; it is set to thunderFlashPower on a flash
+    /// and decayed every frame.
     /// </summary>
     private float thunderLightPower;
 
@@ -119,26 +153,26 @@
         {
             case WeatherType.Cloudy:
                 aeRainLine.gameObject.SetActive(false);
-                RenderSettings.ambientLight = ambientLightColor * 0.7f;
+                RenderSettings.ambientLight = ambientLightColor * cloudyBrightness;
                 color = directionalLightColor;
-                intensity = directionalLightIntensity * 0.7f;
+                intensity = directionalLightIntensity * cloudyBrightness;
                 break;
             case WeatherType.Drought:
                 aeRainLine.gameObject.SetActive(false);
-                RenderSettings.ambientLight = ambientLightColor * 0.5f;
+                RenderSettings.ambientLight = ambientLightColor * droughtAmbient;
                 color = directionalLightColor;
                 // Intensity oscillates with a period of about 6.3 seconds; with a baseline of 1.0
-                // it swings between 1.7 and 2.3.
-                intensity = directionalLightIntensity * (2.0f + Mathf.Sin(Time.time) * 0.3f);
+                // and the default drought values it swings between 1.7 and 2.3.
+                intensity = directionalLightIntensity * (droughtLight + Mathf.Sin(Time.time) * droughtShimmer);
                 break;
             case WeatherType.Rainy:
                 aeRainLine.gameObject.SetActive(true);
                 // Places the rain 30 units ahead along the camera's view and 7 units back along
                 // the rain system's own forward axis, so it follows the camera.
                 aeRainLine.transform.position = Camera.main.transform.position + aeRainLine.transform.forward * -7.0f + Camera.main.transform.forward * 30.0f;
-                RenderSettings.ambientLight = ambientLightColor * 0.5f;
+                RenderSettings.ambientLight = ambientLightColor * rainyBrightness;
                 color = directionalLightColor;
-                intensity = directionalLightIntensity * 0.5f;
+                intensity = directionalLightIntensity * rainyBrightness;
                 break;
             default:
                 aeRainLine.gameObject.SetActive(false);
@@ -154,7 +188,7 @@
             {
                 if (Time.time > nextThunderTime)
                 {
-                    thunderLightPower = 1.0f;
+                    thunderLightPower = thunderFlashPower;
                     // With thunderInterval 2 the next flash comes 2 to 6 seconds later. One time
                     // in ten that gap is shortened to 0.1 to 0.2 seconds, giving a quick double
                     // flash.
